Saving a template never checks whether its name is already taken. Two templates called "Invoice" (or "Invoice" and "invoice") can sit side by side in the list, and nothing shows which one is which. Renaming an existing template to another template's name is also accepted.

OK should refuse a name that another template already uses, comparing case-insensitively and ignoring surrounding spaces. It should tell the user and leave the form open on the name box. The refusal must come before any file is stored, so nothing is left behind. Keeping a template's own name while editing it must still work.

Today btnOk_Click checks only that the name and the file box are not empty after CompileSQL. It then branches on the mode. In insert mode (bFlagCheck true, iTemplateId 0) it calls oDT.Add_File, puts the new file id into txtTemplateFile.Tag and calls fTemplateInsertion. That method takes MAX(TEMPLATE_ID) + 1 from GetMaxValue and inserts the row. In edit mode it may store a newly browsed file and then calls fTemplateUpdation, which rewrites the row WHERE TEMPLATE_ID = iTemplateId. Neither path asks whether another row already carries the same TEMPLATE_NAME. The insert id is always fresh, so the database accepts the duplicate, and the template list ends up with entries that differ only by an id the user never sees.

The check has to run before the branching, not inside fTemplateInsertion or fTemplateUpdation. In insert mode Add_File runs before fTemplateInsertion. A rejection inside the insertion would already have stored a file, and would rely on the Remove_File cleanup that follows a failed insert. Checking right after the two emptiness tests means a refused name never touches DocumentTools in either mode. It also reuses the existing pattern of showing a message, focusing txtTemplateName and returning, and the finally block still clears the status message and restores the cursor.

I put the lookup in its own public method next to GetMaxValue and copy that method's shape: a local DataSet, a single "*, SELECT ..." string handed to oTools.GetData, and the GetData message shown when the call fails. The query counts rows whose UPPER(TEMPLATE_NAME) equals UPPER of the trimmed name, with AND TEMPLATE_ID <> iTemplateId added. In edit mode that excludes the row being edited, so saving a template under its current name, or only changing its case, is not mistaken for a clash. In insert mode iTemplateId is 0. GetMaxValue never hands out 0, because it yields 1 for an empty table and MAX + 1 otherwise, so the exclusion removes nothing there. The name is trimmed and its single quotes doubled the same way fTemplateInsertion does it, so a name like O'Neil produces the same literal as the insert would use.

GetData may report failure with any code other than 1, and that code could be 0. For that reason the new method does not pass GetData's code through the way GetMaxValue does. It returns 1 for a duplicate, 0 for a free name, and -1 for any failure, whether GetData failed or an exception was caught. The caller can then tell "free" from "could not check" without guessing. On -1 the caller simply returns, since the message has already been shown and saving a name I could not verify would defeat the point. The catch shows Ex.Message directly, as fDisplayTemplateDetails does, rather than inventing a new GetMessage code.

The call sits under if (bFlagCheck). Both save branches are gated on bFlagCheck, and when it is false OK saves nothing. Running a database query in that state would add work and a possible error message to a path that does nothing today, so it stays untouched.

Here is an example. Say TEMPLATE_MST holds id 3 named "Invoice" and the user adds a new template named " invoice " with a .doc file. Under the current lines the name passes the emptiness check. Add_File stores the document, GetMaxValue returns 4, and a second row named "invoice" is inserted. Under the new lines the count query compares UPPER('invoice') with UPPER(TEMPLATE_NAME) where TEMPLATE_ID <> 0 and gets 1. The user sees the duplicate message, focus returns to the name box, no file is stored and bClickOk stays false.

A second example is editing template 3 and saving it as "INVOICE". The count excludes TEMPLATE_ID 3 and finds nothing else, so it returns 0, and the update proceeds exactly as it does today. If template 5 is instead renamed to "Invoice", the count finds row 3 and the rename is refused. Before, it would have succeeded.

Some edge cases. Trailing spaces in stored names are probably harmless, since SQL Server's = comparison ignores trailing blanks and both write paths trim the name before storing it. An empty name never reaches the check, because the earlier test returns first. Nothing in oDs changes. The rejection happens before fTemplateInsertion or fTemplateUpdation runs, so the cached rows and AcceptChanges behave as they do now. Names that CompileSQL alters in the update path are compared here in their trimmed, quote-doubled form, which matches what the insert path stores. For the update path that is probably close enough, but it still has to be checked against what CompileSQL does.

Callers see no signature change. All three constructors and bClickOk behave as before. The visible differences are that a clashing name, or a name check that fails, now keeps the dialog open with bClickOk false, where before the save went through. The header comment and the btnOk_Click summary describe OK's validation, so both need to mention the new refusal to stay true.

A test should pin down four cases. Adding a template whose name differs from an existing one only by case and surrounding spaces leaves bClickOk false and stores no file. Saving an edited template under its own name still closes with bClickOk true. Renaming one template to another's name is refused. A distinct name in insert mode is saved exactly as before.

@@ -2,7 +2,8 @@
  * Creates or edits one TEMPLATE_MST row, which holds a template name, a stored document file and
  * three section-presence flags. The constructors take the shared tools object, a mode flag and a
  * dataset whose structure is cloned into oDs. A template id above zero selects edit mode, and in
- * that mode Load fills the controls from the database. OK checks the inputs and stores a newly
+ * that mode Load fills the controls from the database. OK checks the inputs, refuses a name that
+ * another template already uses (ignoring case and surrounding spaces), and stores a newly
  * browsed file through DocumentTools, then inserts or updates the row and mirrors the change into
  * oDs. txtTemplateFile.Tag carries the stored file id between these steps, and bClickOk reports
  * whether a save finished.
@@ -311,6 +312,39 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Looks for another template with the same trimmed name, ignoring case. The row being
+        /// edited is excluded through iTemplateId, which is 0 in insert mode and so excludes
+        /// nothing. It returns 1 when such a template exists, 0 when the name is free, and -1 when
+        /// GetData fails or an exception is caught, after showing the message.
+        /// </summary>
+        public int fCheckDuplicateName()
+        {
+            int iRetVal = -1;
+            string sMsg = "";
+            string[] sSelect = new string[1];
+            DataSet oDsDup = new DataSet();
+            try
+            {
+                sSelect[0] = "*, SELECT COUNT(*) FROM TEMPLATE_MST" +
+                    " WHERE UPPER(TEMPLATE_NAME) = UPPER('" + txtTemplateName.Text.ToString().Trim().Replace("'", "''") + "')" +
+                    " AND TEMPLATE_ID <> " + iTemplateId;
+                iRetVal = oTools.GetData(oTools.Native, sSelect, ref oDsDup, ref sMsg);
+                if (iRetVal != 1)
+                {
+                    MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return -1;
+                }
+                iRetVal = (Convert.ToInt32(oDsDup.Tables[0].Rows[0][0]) > 0) ? 1 : 0;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                iRetVal = -1;
+            }
+            return iRetVal;
+        }
+
         /*Function to get Max of Field*/
         public int GetMaxValue()
         {
@@ -354,9 +388,10 @@
         #region Control Events
 
         /// <summary>
-        /// Checks that both a name and a file are present, then stores the file and inserts or
-        /// updates the template according to the mode. The finally block clears the status message
-        /// and restores the cursor, including after the early returns.
+        /// Checks that both a name and a file are present and that no other template uses the
+        /// name, then stores the file and inserts or updates the template according to the mode.
+        /// The finally block clears the status message and restores the cursor, including after
+        /// the early returns.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -381,6 +416,21 @@
                     MessageBox.Show("Please select a template file", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtTemplateFile.Focus();
                     return;
+                }
+                // A name already used by another template is refused before any file is stored.
+                if (bFlagCheck)
+                {
+                    int iDuplicate = fCheckDuplicateName();
+                    if (iDuplicate == -1)
+                    {
+                        return;
+                    }
+                    if (iDuplicate == 1)
+                    {
+                        MessageBox.Show("A template with this name already exists. Please specify a different name", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtTemplateName.Focus();
+                        return;
+                    }
                 }
                 if (bFlagCheck && iTemplateId == 0)
                 {
